When a BFI device has no struct definition for Ethernet, building its connection data fails with a generic "no matching element" error. The error should say which device is affected, which protocol was needed and which protocols the device does list, so that the configuration can be corrected.

Provide picks the struct definition with First and a predicate that looks for SupportedProtocolName in each definition's Protocols. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. That text carries neither the device name nor the protocol, although both are at hand here. A project may well hold several BFI devices, and definitions for other protocols are a normal thing: the plugin also deals with the names Modbus_Serial_Master_BFI and Modbus_Tcp_Master_BFI. Someone who meets the error therefore has to debug to learn which device is set up wrongly.

I keep the lookup and its rule that the first match wins, but use FirstOrDefault and throw my own InvalidOperationException when the result is null. Keeping the exception type means that any caller that catches it today still does. Falling back to another definition, or leaving StructDefinition empty, would let a device with the wrong layout through, so failing is still right. The protocols in the message come from all definitions of the device, with repeats removed, because a device may list the same protocol in more than one.

Take a device named Valve1 with two definitions, one listing Modbus_Serial_Master_BFI and the other Modbus_Tcp_Master_BFI. Today it gives the generic message. With the change the message names Valve1, says that Ethernet is required, and ends with "Modbus_Serial_Master_BFI, Modbus_Tcp_Master_BFI". If Valve1 has no definitions at all, the list would be blank and look like a formatting fault, so the message says "none" instead. A device whose second definition lists Ethernet gets that definition both before and after.

The description files are still appended to the caller's list before this check, so a failure leaves them there as it does now. The summary on Provide mentions First throwing and has to describe the new error. A test should pin down the exception type, the device name and listed protocols in the message, the "none" case, and that the first of two matching definitions is chosen.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// The casts need the destination device to be both ICoDeSysSlave and BFIDevice, and its
-        /// portal object to be ICoDeSysMappable; otherwise they throw. First throws if no struct
-        /// definition lists "Ethernet".
+        /// portal object to be ICoDeSysMappable; otherwise they throw. If no struct definition
+        /// lists "Ethernet", an InvalidOperationException names the device and the protocols
+        /// that its struct definitions do list.
         /// </summary>
         public ConnectionDto Provide(IConnectedObject source, IConnectedObject destination, List<DevDescFile> devDescriptionsDescFiles, IProtocol protocol)
         {
@@ -42,8 +43,19 @@
             devDescriptionsDescFiles.AddRange(((ICoDeSysSlave)destinationConnectedDevice).AbsoluteDevDescFiles);
 
             // Only one struct definiton is supported so take the first one that supports the chosen protocol.
-            var structDefinition = ((BFIDevice)destinationConnectedDevice).StructDefinitions
-                                                                          .First(x => x.Protocols.Any(p => p == SupportedProtocolName));
+            var structDefinitions = ((BFIDevice)destinationConnectedDevice).StructDefinitions;
+            var structDefinition = structDefinitions.FirstOrDefault(x => x.Protocols.Any(p => p == SupportedProtocolName));
+
+            if (structDefinition == null)
+            {
+                // Several definitions can list the same protocol, so report each one only once.
+                var listedProtocols = structDefinitions.SelectMany(x => x.Protocols).Distinct().ToList();
+                var listedProtocolsText = listedProtocols.Any() ? string.Join(", ", listedProtocols) : "none";
+
+                throw new InvalidOperationException(
+                    $"Device '{destination.PortalObject.Name}' has no struct definition for the required protocol '{SupportedProtocolName}'. " +
+                    $"Protocols listed by its struct definitions: {listedProtocolsText}");
+            }
 
             // Create connection dto
             var connectionDto = new EtherCatBFIConnectionDto
